A dialog that offers only a yes button cannot be dismissed with Escape or Home: the key is ignored and the player has to click. Let whoever sets up such a dialog choose to have those keys accept it. This must be off unless asked for, so a key press never confirms something unexpectedly, and dialogs that can be declined must keep treating the keys as a no.

When Escape or Home goes down, the present branch tries btnNo first and btnClose second, each guarded by a null check and CTools.GetCanOnClick. Either one leads to onclick_no(null). There is no third case, so a dialog with both of those references unset falls through and the key has no effect. For a plain notice whose only control is btnYes, that leaves keyboard and back-key users without a way out.

I don't want to accept on the key for every such dialog. The message sent for a yes is whatever the opener stored in onClickYesStr, and a yes-only dialog may still trigger something the player should click deliberately. So the choice belongs to the opener, as a public field beside status and the two message names, which callers already fill in on the component. I call it backKeyConfirms and default it to false, so a dialog that never mentions it behaves as it does today. Sending onclick_no instead would be simpler, but it would deliver the no name, which an opener of a yes-only notice probably leaves empty or does not expect.

The important edge is a button that exists but is currently rejected by CTools.GetCanOnClick. That must not turn a decline into an acceptance, so the new case requires btnNo and btnClose to be null, not merely unusable. The yes button has to pass the same click check, otherwise the key could answer while the button itself is blocked. Since the pair of null check and CTools.GetCanOnClick would now appear three times, I put it in a small CanAnswer helper. Joining no and close with || keeps the order of the checks: close is only consulted when no fails.

Take a dialog with btnNo and btnClose null and a clickable btnYes. Under the present lines Escape calls nothing. Under the new lines it still calls nothing with backKeyConfirms false, and calls onclick_yes(null) with it true. Now take one with a btnNo that fails the click check, a null btnClose and the field set to true: today Escape does nothing, and it still does nothing afterwards, because btnNo is not null. With a clickable btnNo, both versions call onclick_no(null), whatever the field says.

Tests should pin down those three situations, plus a yes-only dialog whose btnYes is rejected, where the key must stay silent even with the field on. Two things remain to be checked. The handler must tolerate a null argument, as onclick_no evidently does here. The prefabs used for notices must also really leave the unused button references empty; if one only hides its no button, the reference is still set and the option will not take effect there. I accept that limit, because guessing that a hidden button means no choice would risk confirming by accident.

@@ -17,6 +17,11 @@
 	public string onClickYesStr;
 	public string onClickNoStr;
 	public int status;
+	/// <summary>
+	/// When true, Escape or Home answers yes on a dialog that has neither a no nor a close button.
+	/// When false, the key does nothing on such a dialog.
+	/// </summary>
+	public bool backKeyConfirms = false;
 	
 	Animator _animator;	
 	GameGUIControler gameGUIControler;	
@@ -56,14 +61,24 @@
 		{
 			if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Home))
 			{
-				// The no button is preferred. Close is used only when no is missing or
-				// CTools.GetCanOnClick rejects it, and if neither passes, the key does nothing.
-				if(btnNo!= null && CTools .GetCanOnClick (btnNo))
+				// The no button is checked first. Close is checked only when no is missing or
+				// CTools.GetCanOnClick rejects it.
+				if (CanAnswer (btnNo) || CanAnswer (btnClose))
 					onclick_no(null);
-				else if(btnClose!= null && CTools .GetCanOnClick (btnClose))
-					onclick_no(null);
+				// A no or close button that exists but is rejected must not turn the key into a yes,
+				// so both have to be missing here. In every other case the key does nothing.
+				else if (backKeyConfirms && btnNo == null && btnClose == null && CanAnswer (btnYes))
+					onclick_yes(null);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the button is assigned and may be clicked at the moment.
+	/// </summary>
+	bool CanAnswer(UIEventListener btn)
+	{
+		return btn != null && CTools.GetCanOnClick (btn);
 	}
 	
 	public void onclick_yes(GameObject obj)
